The riding tests let several things slip past. A wait that runs out of frames carries on silently, so the failure surfaces later as a null reference or an unrelated check. The bus test looks at the rider only at the last stop. The vehicle test says the board outruns walking but never measures walking. Only the Moon's jet is ever boarded, although the settings also dock one at Mars. Make every such wait fail by naming what it waited for, and cover the bus's first stop, the walking comparison and boarding at both docks. Keep all present checks.

These tests drive the client frame by frame, so almost every step is followed by a wait. Many are written as a bounded loop over Engine.Frame() that stops either when a condition holds or when the count is used up. The loop itself does not tell the two endings apart; only a check written after it can, and several places have none or have one that says little.

The clearest case is the bus. The test runs up to 300 frames while cnBusContainer.SearchBus(7) is null, then 30 more, then reads .transform from the result. If the bus never arrives, the reader gets a null reference on that line, not the statement that the bus was missing. The wait for iCurMode to become 5 after Escape is quieter still: after 60 frames the test goes on, and a window that stayed open would probably show up only as a V key that does nothing.

I want one way to wait that always ends in a verdict: run frames until the condition holds, up to a limit, then assert the condition with a sentence naming it. Repeating an assertion after each loop would also work, and some places do so, but it states every condition twice, once negated, and the silent loops show how easily the second half is forgotten. So the helper takes the condition in its positive form, the frame limit and the message.

The limits stay where they are: 300 for the bus, 60 for the return from My Stuff, 100 for the board's model, 100 for the login message, 300 for the snapshots, 200 for the landing. The helper checks the condition before each frame, so a condition that already holds costs no frame, as in the present loops. It evaluates the condition once more for the assertion, which is harmless because these conditions only read state.

Where a loop is already followed by an assertion of the same condition, the two become one wait. For the login message the present code searches LastFrameTexts for a text with a given ending and then asserts that such a text is there; the single wait asserts the same thing. The snapshot count of at least two and the landing check on ProvidenceClient.IsPiloting are treated likewise, and the separate check on the control requests stays.

With the waits settled, I turn to what the tests leave unproved. The bus route has two stops, 641000, 126000 and 643000, 126000, which in world units are (6410, 0, 1260) and (6430, 0, 1260). Today the bus's position is compared only with the last one. Two logged server moves are required as well, but they do not show that the bus on screen went by way of the first stop, or that the rider was on it there.

Take a bus that cuts across and passes (6420, 0, 1270) on its way to the end. That point is about 14.1 units from the first stop. If two moves are logged and the rider is on the roof at the end, the present checks accept it. The new wait needs the bus within 2 units of (6410, 0, 1260) at some frame, so a path that never comes nearer than 14.1 fails with the message about the first stop. A bus that follows its route passes and is then held to the unchanged 0.1 at the last stop.

I keep the tolerance at the first stop looser on purpose. The bus may be sent on as soon as it is nearly there, so asking for 0.1 could miss it between frames. For the same reason the rider is allowed 1 unit from the roof point while the bus moves, against 0.2 at the end. I also check that no transportation move has been logged before the avatar boards; without that, the later check that the bus leaves could be satisfied by a move sent to an empty bus. That the server waits for a rider is what I take the test to mean, so this one deserves a look when it is first run.

The vehicle test has a comment saying six steps on the board reach Old Town while walking needs eight. Only the first half is tested. I could assert that six steps on foot do not reach Old Town, but that needs a fresh start from the same spot and rests on a negative result from a text search. Measuring is more direct: record how far the six presses of the up arrow carry the avatar on the board, and after dismounting how far the same six presses carry it on foot.

Two details matter there. The Old Town wait must stay directly after the key presses, because the name may be shown only briefly, so the 60 frames for coming to rest go after it. On foot, I let 60 frames pass after the dismount before taking the starting position, so that any settling onto the ground is not counted as walking. If the board gave 2 units and walking 1.5, the test passes; if both gave 1.5 it fails, whereas the present test could still pass provided Old Town was reached. A walked distance of zero must fail too, since an avatar stuck after dismounting would otherwise count as slower.

For the jets, the settings dock one at 846274, 27074, 71277 and another at 903126, 83126, 354014, but every boarding so far happens beside the first. The new case warps to 9031 831 3540, which is within a fraction of a unit of the second dock, boards, checks the pilot's position against that dock and gets out with Enter, then does the same at the Moon's dock. A client that seated the player in the wrong jet would put the pilot far away, and the limit of 6 units catches that. In world coordinates the height comes second, so the Mars dock is (9031.26, 3540.14, 831.26), the same order the bus stops use.

That case needs the board-and-leave sequence that the passenger test keeps as a local function, so I move it up to the class and leave the calls as they are. I tighten it as well: after leaving it checks only that IsPiloting is false, and for a passenger that might have been false all along. It now also waits for the seat's own text, such as PASSENGER  /  DOCKED, to disappear from the last frame. With a LEAVE JET button that did nothing, the passenger case would then fail even if IsPiloting never became true.

I leave out a flight from Mars. Taking off and landing are already covered at the Moon, and whether there is ground at Mars for a pilot to be set down on in this start would still have to be checked. Boarding and leaving while docked is enough to show that each dock has its own jet. Nothing outside the tests is touched, and the existing test names stay, so any filter on them keeps working.

@@ -18,29 +18,52 @@
         Jets = { new GameServer.ServerSettings.ThingSetting { Type = 0, X = 846274, Y = 27074, Z = 71277 }, new GameServer.ServerSettings.ThingSetting { Type = 1, X = 903126, Y = 83126, Z = 354014 } },
     }) { }
 
+    // Runs frames, up to the given count, until the condition holds; fails with what was awaited if it never does.
+    private void WaitUntil(Func<bool> holds, int frames, string what)
+    {
+        for (int i = 0; i < frames && !holds(); i++) Engine.Frame();
+        Assert.True(holds(), what);
+    }
+
+    // Takes the seat the jet's dialog offers, waits for that seat's panel, then gets out of the docked jet by the given
+    // way: nobody pilots any more and the panel is gone.
+    private void BoardAndLeave(string offer, string seated, Action leave)
+    {
+        Assert.True(Until(offer, 400), "the jet's dialog offers " + offer);
+        Host.Click(offer);
+        Assert.True(Until(seated, 100), "seated as " + seated);
+        leave();
+        WaitUntil(() => !ProvidenceClient.IsPiloting, 100, "out of the docked jet from " + seated);
+        WaitUntil(() => !Host.LastFrameTexts.Exists(t => t.Contains(seated)), 100, "the panel is gone: " + seated);
+    }
+
     // Walked left into the bus and jumped onto its roof: the avatar stands on it, the server drives it from stop to
     // stop as the rider's moves on it tell where it is, and the rider goes along.
     [Fact]
     public void TheAvatarBoardsTheBusAndRidesItsRoute()
     {
         EnterWorld("cy", "Cy", "Moss");
-        for (int i = 0; i < 300 && cnBusContainer.SearchBus(7) == null; i++) Engine.Frame();
+        WaitUntil(() => cnBusContainer.SearchBus(7) != null, 300, "the bus stands near the start");
         Engine.RunFrames(30);
+        Assert.True(Count("-> 0x3100009D sP_FE2CL_TRANSPORTATION_MOVE") == 0, "the bus waits for a rider");
         Transform me = UserContainer.GetPlayer(), bus = cnBusContainer.SearchBus(7).transform;
         for (int i = 0; i < 83; i++) { Host.Key("left"); Engine.Frame(); }
         Host.Key("space");
         Assert.True(Reached("-> 0x3100009D sP_FE2CL_TRANSPORTATION_MOVE", 200), "the bus leaves for its first stop");
         Assert.True(Logged(Request((uint)E_eTYPE.CL2FE_REQ_PC_MOVETRANSPORTATION)));
-        Vector3 last = new Vector3(6430f, 0f, 1260f);
-        for (int i = 0; i < 400 && (bus.position - last).magnitude > 0.1f; i++) Engine.Frame();
-        Assert.True((bus.position - last).magnitude <= 0.1f, "the bus reached its last stop");
+        Vector3 first = new Vector3(6410f, 0f, 1260f), last = new Vector3(6430f, 0f, 1260f);
+        // The bus does not halt at the first stop, so it is only asked to come by, with the rider still on it.
+        WaitUntil(() => (bus.position - first).magnitude <= 2f, 400, "the bus came by its first stop");
+        Assert.True((me.position - (bus.position + new Vector3(0f, 0.5f, 0f))).magnitude < 1f, "the rider goes along to the first stop");
+        WaitUntil(() => (bus.position - last).magnitude <= 0.1f, 400, "the bus reached its last stop");
         Assert.True(Count("-> 0x3100009D sP_FE2CL_TRANSPORTATION_MOVE") >= 2, "by two moves of the server");
         Assert.True((me.position - (bus.position + new Vector3(0f, 0.5f, 0f))).magnitude < 0.2f, "the rider stands on its roof");
     }
 
     // "/itemN 10 1 1" makes a Hoverboard; a right-click on its icon in My Stuff's bag wears it in the vehicle slot; V
     // gets on (the server answers, the board's model under the avatar), the board outruns walking (six steps ahead reach
-    // Old Town, which walking reaches in eight) and V again gets off.
+    // Old Town, which walking reaches in eight) and V again gets off; six steps on foot then take the avatar on, but
+    // less far than the board did.
     [Fact]
     public void AVehicleFromMyStuffIsMountedOutrunsWalkingAndIsDismountedWithV()
     {
@@ -53,22 +76,33 @@
         Assert.True(Reached("-> 0x3100001A sP_FE2CL_PC_ITEM_MOVE_SUCC"));
         Engine.RunFrames(10);
         Host.Key("escape");
-        for (int i = 0; i < 60 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
+        WaitUntil(() => GameFrame.Instance().iCurMode == 5, 60, "Escape leads back from My Stuff");
         var status = (cnAvatarStatus)UserContainer.GetPlayer().GetComponent(typeof(cnAvatarStatus));
         var rider = (cnAvatarAnimation)UserContainer.GetPlayer().GetComponent(typeof(cnAvatarAnimation));
         Assert.Equal(1, status.iEquipSlot[8]);
         Host.Key("v");
         Assert.True(Reached("-> 0x31000122 sP_FE2CL_PC_VEHICLE_ON_SUCC"));
-        for (int i = 0; i < 100 && !(status.VehicleObj && status.VehicleObj.transform.parent); i++) Engine.Frame();
+        WaitUntil(() => status.VehicleObj && status.VehicleObj.transform.parent, 100, "the board's model is under the avatar");
         Assert.True(rider.iVehicle > 0);
         Assert.Equal("vehicle", status.VehicleObj.transform.parent.name);
         Engine.RunFrames(20);
+        Transform me = UserContainer.GetPlayer();
+        Vector3 mounted = me.position;
         for (int i = 0; i < 6; i++) { Host.Key("up"); Engine.Frame(); }
         Assert.True(Until("Old Town", 60), "the board reached Old Town");
+        Engine.RunFrames(60); // the board has come to rest
+        float ridden = Vector3.Distance(me.position, mounted);
         Host.Key("v");
         Assert.True(Reached("-> 0x31000124 sP_FE2CL_PC_VEHICLE_OFF_SUCC"));
         Engine.RunFrames(5);
         Assert.Equal(0, rider.iVehicle);
+        Engine.RunFrames(60); // the avatar stands on the ground again
+        Vector3 dismounted = me.position;
+        for (int i = 0; i < 6; i++) { Host.Key("up"); Engine.Frame(); }
+        Engine.RunFrames(60);
+        float walked = Vector3.Distance(me.position, dismounted);
+        Assert.True(walked > 0f, "the avatar walks again once off the board");
+        Assert.True(walked < ridden, "six steps on foot (" + walked + ") fall short of six on the board (" + ridden + ")");
     }
 
     // The login message offers space flight; a staff warp ("/goto") into the space zone, where the client asks to watch
@@ -77,14 +111,12 @@
     public void TheMotdOffersSpaceFlightAndTheJetsAreWatchedInTheSpaceZone()
     {
         EnterWorld("cy", "Cy", "Moss");
-        for (int i = 0; i < 100 && !Host.LastFrameTexts.Exists(t => t.EndsWith("System: Providence space flight available [FFRSPACE:3]")); i++) Engine.Frame();
-        Assert.Contains(Host.LastFrameTexts, t => t.EndsWith("System: Providence space flight available [FFRSPACE:3]"));
+        WaitUntil(() => Host.LastFrameTexts.Exists(t => t.EndsWith("System: Providence space flight available [FFRSPACE:3]")), 100, "the login message offers space flight");
         WindowTests.Say("/goto 8463 271 713");
         Assert.True(Reached("-> 0x31000031 sP_FE2CL_REP_PC_GOTO_SUCC"));
         Assert.True(Until("KND Moon Base", 300), "the map names the space zone");
-        for (int i = 0; i < 300 && Count("-> 0x3100015E ProvidenceSnapshot") < 2; i++) Engine.Frame();
+        WaitUntil(() => Count("-> 0x3100015E ProvidenceSnapshot") >= 2, 300, "a snapshot of each jet came");
         Assert.True(Count(Request(NebulaSpaceDefinition.ControlPacket)) >= 2, "both jets watched");
-        Assert.True(Count("-> 0x3100015E ProvidenceSnapshot") >= 2);
     }
 
     // Boarded at the Moon's dock, the jet takes off on space and flies along its nose at the throttle the right arrow sets;
@@ -117,8 +149,7 @@
         Assert.Equal(jet.position, UserContainer.GetPlayer().position);
         Assert.True(Logged(Request(0x130000BF)), "the server got the pilot's inputs");
         Host.Key("escape");
-        for (int i = 0; i < 200 && ProvidenceClient.IsPiloting; i++) Engine.Frame();
-        Assert.False(ProvidenceClient.IsPiloting, "Escape lands the jet");
+        WaitUntil(() => !ProvidenceClient.IsPiloting, 200, "Escape lands the jet");
         Assert.True(Until("Landed. Welcome to the surface.", 100));
         Engine.RunFrames(200);
         Assert.True(Vector3.Distance(UserContainer.GetPlayer().position, jet.position) < 6f, "the pilot is set down beside it and stays on the Moon's ground");
@@ -129,15 +160,6 @@
     [Fact]
     public void AtTheDockEnterTakesThePilotOutAndAPassengerRidesAndLeaves()
     {
-        void BoardAndLeave(string offer, string seated, Action leave)
-        {
-            Assert.True(Until(offer, 400), "the jet's dialog offers " + offer);
-            Host.Click(offer);
-            Assert.True(Until(seated, 100));
-            leave();
-            for (int i = 0; i < 100 && ProvidenceClient.IsPiloting; i++) Engine.Frame();
-            Assert.False(ProvidenceClient.IsPiloting, "out of the docked jet from " + seated);
-        }
         EnterWorld("cy", "Cy", "Moss");
         WindowTests.Say("/goto 8463 271 713");
         BoardAndLeave("BOARD THE PROVIDENCE JET", "PILOT  /  DOCKED", () => Host.Key("return"));
@@ -152,4 +174,24 @@
             BoardAndLeave("RIDE AS PASSENGER", "PASSENGER  /  DOCKED", () => Host.Click("LEAVE JET"));
         }
     }
+
+    // Each home dock has its own jet: the one at Mars's dock is boarded there and left with Enter, then, a warp away,
+    // the one at the Moon's. The pilot sits where the settings dock that jet, not in the other one.
+    [Fact]
+    public void TheJetsOfBothDocksAreBoardedEachAtItsOwnDock()
+    {
+        void BoardAt(string planet, string warp, Vector3 dock)
+        {
+            WindowTests.Say(warp);
+            BoardAndLeave("BOARD THE PROVIDENCE JET", "PILOT  /  DOCKED", () =>
+            {
+                Assert.True(ProvidenceClient.IsPiloting, "at the controls at the dock of " + planet);
+                Assert.True(Vector3.Distance(UserContainer.GetPlayer().position, dock) < 6f, "the pilot sits in the jet of " + planet);
+                Host.Key("return");
+            });
+        }
+        EnterWorld("cy", "Cy", "Moss");
+        BoardAt("Mars", "/goto 9031 831 3540", new Vector3(9031.26f, 3540.14f, 831.26f));
+        BoardAt("the Moon", "/goto 8463 271 713", new Vector3(8462.74f, 712.77f, 270.74f));
+    }
 }
